The item import test can pass for the wrong reasons. It promises that only its own rows are read, yet only row 2 of the saved template is emptied, so sample content further down would be read too. The repeated item row carries a sale price that works out the same as the one already stored, so a repeat that overwrote the price would go unnoticed. Nothing checks a file imported a second time either. Make the test read only what it writes, show that a repeated row changes nothing, and cover importing the same items file twice.

The test says in its comment that whatever the saved template holds in row 2 is removed so that only the rows written here are read. What it does is clear row 2, in the items workbook and again in the parties workbook. That is only enough as long as the template has nothing below row 2. If a template ever gains a second sample row or a line of guidance, the import reads it alongside the test's data, and the count or the problem list shifts for a reason that has nothing to do with the import rules.

Row 3 of the items sheet makes this sharper. The test writes only columns 1, 3, 4 and 6 there, and the row is never cleared. Any sample value the template had in another column of that row would stay in place and become part of the repeated item. So the clearing has to reach every used row under the headings, and it has to happen before either row is written.

The second weakness is in the values of the repeat. The good row has a sale price of 300 for a pack of 10, which the import stores as 30 per piece. The repeated row has a sale price of 30 and no pack. If the import reported the repeat as already existing but still copied its sale price onto the stored item, the result would be 30 over 30 and the later check on the sale rate would still hold. The tax rate of 12 and the unit PCS are also identical, so no filled cell apart from the capitalised name differs from what is stored.

I give the repeat a full row whose figures differ once they are worked out per piece, not just as typed. That distinction matters: a purchase price of 400 with a pack of 20 would come back to 20 and hide the same mistake again. With 440, 500, 600 and 450 over a pack of 20, the per-piece figures are 22, 25, 30 and 22.5, against 20, 30, 35 and 25 for the good row. Opening stock of 7 packs would be 140 pieces instead of 50, and a reorder level of 3 would be 60 instead of 20. A leaked sale price now shows up as 25 where 30 is expected.

I leave the unit and the tax rate of the repeat the same as in the good row on purpose. Both probably have to match entries in the firm's masters, and a value that is not there could produce a different problem message before the name is compared. The expected message for row 3 is about the name, so every other cell should be acceptable by itself. The tax flag is set to Yes and the code, barcode, rack and pack name differ, which covers the text columns too.

The third gap is the repeat across two imports. The present file only has a repeat within one sheet, so an import that remembered the names it met in the current file and ignored the stored items would satisfy it. Importing the same workbook once more separates the two. I expect zero items imported and both rows reported, row 2 with the name as typed there and row 3 in capitals, following the message form that the test already expects.

After the second import I fetch the item again and look at opening quantity, opening value, reorder level and sale rate. Opening stock is the figure most likely to suffer if a repeat were added on top: 50 pieces would turn into 100 and 1000 into 2000. The fetch keeps using Single, so a second item returned by that search would fail as well. I put this after the existing field checks so that they still describe the state after the first import alone.

For the clearing I prefer one small helper shared by both workbooks to a wider literal range in each place, because a fixed range only moves the same assumption further down. It finds the last used row and clears from row 2 to there. Row 2 is cleared even when the sheet reports nothing below its headings, which keeps what the present call does, formatting included. The headings in row 1 are never touched.

I considered giving the parties sheet a repeated row too, but the wording of any message there is not something this test establishes, and I do not want to guess it. The parties part therefore only gets the wider clearing. The opening comment of the file speaks of row 2 alone, so it has to change along with the behaviour and mention the second import.

@@ -1,7 +1,8 @@
 /*
  * Saves the blank item and party templates with ExcelImport, fills them with ClosedXML and imports
  * them into the firm's MasterDataService. The test then checks the imported count, the problem
- * messages and every stored field. Row 2 of each template is cleared before the test's own rows
+ * messages and every stored field, and imports the items file a second time to see that nothing
+ * changes. Every row below the headings of each template is cleared before the test's own rows
  * are written in the template's column order.
  */
 using ClosedXML.Excel;
@@ -33,9 +34,9 @@
         using (var wb = new XLWorkbook(items))
         {
             var ws = wb.Worksheets.First();
-            // Whatever the saved template holds in row 2 is removed, so only the rows written here
-            // are read.
-            ws.Row(2).Clear();
+            // Whatever the saved template holds below its headings is removed, so only the rows
+            // written here are read.
+            ClearBelowHeadings(ws);
             // The prices are per pack of 10 ("Strip", 10), and the import stores them per piece.
             // Purchase 200 becomes 20, sale 300 becomes 30, MRP 350 becomes 35 and wholesale 250
             // becomes 25. Opening stock of 5 packs becomes 50 pieces worth 50 × 20 = 1000, and
@@ -43,8 +44,12 @@
             object[] good = { "Paracetamol 500", "3004", "PCS", 12, 200, 300, "No", 350, 250, "8901234567890", "Rack 2", 5, 2, "Strip", 10 };
             for (int c = 0; c < good.Length; c++) ws.Cell(2, c + 1).Value = XLCellValue.FromObject(good[c]);
             // Row 3 repeats the name in capitals, so it is reported by row number as already
-            // existing and is not added. This leaves the imported count at 1.
-            ws.Cell(3, 1).Value = "PARACETAMOL 500"; ws.Cell(3, 3).Value = "PCS"; ws.Cell(3, 4).Value = 12; ws.Cell(3, 6).Value = 30;
+            // existing and is not added. This leaves the imported count at 1. Its figures differ
+            // from row 2 per piece as well (440 / 20 = 22, 500 / 20 = 25, 600 / 20 = 30,
+            // 450 / 20 = 22.5), so any of them reaching the stored item fails the checks below.
+            // Unit and tax rate stay the same, so that the name is the row's only problem.
+            object[] repeated = { "PARACETAMOL 500", "3005", "PCS", 12, 440, 500, "Yes", 600, 450, "8901234567891", "Rack 9", 7, 3, "Box", 20 };
+            for (int c = 0; c < repeated.Length; c++) ws.Cell(3, c + 1).Value = XLCellValue.FromObject(repeated[c]);
             wb.Save();
         }
         // Retail is used when no company is current.
@@ -60,12 +65,22 @@
         Assert.Equal(("8901234567890", "Rack 2", "Strip", 10m), (item.Barcode, item.RackLocation, item.PackName, item.UnitsPerPack));
         Assert.Equal((50m, 1000m, 20m), (item.OpeningStockQty, item.OpeningStockValue, item.ReorderLevel));
 
+        // The same file again: both names are in the master now, so both rows are reported, nothing
+        // is added and the opening stock is not counted twice.
+        var (importedAgain, problemsAgain) = ExcelImport.ImportItems(items, data, session.CurrentCompany?.BusinessType ?? BusinessType.Retail);
+
+        Assert.Equal(0, importedAgain);
+        Assert.Equal(new[] { "Row 2: 'Paracetamol 500' already exists", "Row 3: 'PARACETAMOL 500' already exists" }, problemsAgain);
+        var unchanged = data.Items("Paracetamol 500").Single();
+        Assert.Equal((50m, 1000m, 20m, 30m),
+            (unchanged.OpeningStockQty, unchanged.OpeningStockValue, unchanged.ReorderLevel, unchanged.SaleRate));
+
         var parties = Path.Combine(books.Folder, "Parties_Template.xlsx");
         ExcelImport.SavePartiesTemplate(parties);
         using (var wb = new XLWorkbook(parties))
         {
             var ws = wb.Worksheets.First();
-            ws.Row(2).Clear();
+            ClearBelowHeadings(ws);
             // The GSTIN is written in lower case and is stored upper-cased. The fourth column is
             // left empty.
             object[] row = { "Gupta Medical Agencies", "Supplier", "27aabcu9603r1zm", "", "Station Road", "Pune", "9822012345", 30, 75000 };
@@ -79,4 +94,14 @@
         Assert.Equal((PartyType.Supplier, "27AABCU9603R1ZM", "27", "Station Road", "Pune", "9822012345", 30, 75000m),
             (party.PartyType, party.Gstin, party.StateCode, party.Address, party.City, party.Phone, party.CreditDays, party.CreditLimit));
     }
+
+    /// <summary>
+    /// Empties every row under the headings in row 1, down to the last one the template uses. Row 2
+    /// is always cleared, even when the template has nothing below its headings.
+    /// </summary>
+    private static void ClearBelowHeadings(IXLWorksheet ws)
+    {
+        int last = Math.Max(2, ws.LastRowUsed()?.RowNumber() ?? 2);
+        for (int r = 2; r <= last; r++) ws.Row(r).Clear();
+    }
 }
